The start-up tests for the device and event lists check too little. The first test never looks at the command lines after switching to a device without events. It also never checks that going back to a device lists its events once, rather than stacking them onto the old list. The empty-files test never checks the other lists or which devices were read. The comm manager test hard-codes two cases, and a failed assertion leaves its temporary file behind. I want these gaps covered, and more addresses checked in the comm manager test.

The first test drives the shared installation through `Installation.Combo`. It selects index 2, "Living Room", and checks its four events and the four `DirectEvent` lines. It then selects index 0, "Programs - P", and checks only that `EventName` is empty. Two things go unchecked. Nothing shows that `DirectEvent` follows the device to an empty list. Nothing shows that choosing a device a second time rebuilds the lists instead of adding to them. Both are plausible regressions in a handler that fills combo boxes on `SelectedIndex` changes. If the handler forgot to clear `Items`, coming back to "Living Room" would give eight events, and no current assertion would catch it.

So after the switch to index 0, I assert that `DirectEvent` is empty as well. Then I go back to index 2 and repeat the exact event list and the count of 4. Today the test ends with "Programs - P" selected. Because the combos are shared and other tests may rely on that state, I switch back to index 0 at the end and confirm the events are empty again. That restores the same final selection. Example: with a correct handler, going 2 → 0 → 2 gives `EventName` items of "Ceiling Light On", "Ceiling Light Off", "Heating On", "Heating Off" and 4 `DirectEvent` lines. A handler that appends would give 8 lines, and the new assertion fails.

The second test builds a throwaway installation in a temp folder. For an empty devices.txt it checks only that `DeviceName` is empty. Here `EventName` and `DirectEvent` are just as certain to be empty, since with no devices there is nothing to list. I check them on the same `RunEvent`. This should probably work the same way as in the installation helper, which looks up "DirectEvent" by name and so probably has that control.

For the second devices.txt, the test currently checks of the lists only that "Empty", the first device, has no events. I add three checks. The device list must be exactly "Empty" and "No Commands" in file order. `DirectEvent` must be empty for "Empty", which the existing comment already promises ("no events, no commands") even though its .dxt holds one blank line. After selecting index 1, `EventName` must show the single event "On". The last check matters most. The later `AppendEventFromRunCommand` returning false only means "refused because there is no command line" if the event really was listed. Otherwise the false could just as well come from having no event at all. I don't assert anything about `DirectEvent` for "No Commands". Without a .dxt it is not clear from the test's own comments whether that list is empty or holds a placeholder, and I don't want to pin down behaviour I can't justify.

The comm manager test is two copies of the same five lines with different inputs. A data-driven `[Theory]` with `InlineData` suits it better, since xunit is already imported. The inputs become the high line, low line, type line, expected `IsCommManager` and expected `DevAdr`. I keep the two existing cases exactly: "0"/"254"/"CM" gives true and "000254", and "12"/"3"/"RM" gives false and "012003". I add two more that follow from the rule stated in the comment, that each part is padded to three digits. "255"/"255"/"CM" is already three digits per part and must stay "255255". "7"/"0"/"RM" gives "007000", which covers padding of a zero low part. I keep the method name, so anything filtering tests by name still finds it.

Each case now deletes its device file in a `finally`. As it stands, a failing `Assert` in the first half skips `File.Delete` and leaves the file in the temp folder. The theory form makes this cheap to fix, because there is one file per case. The existing comment about the line order and the "CM" marker moves up to sit above the data rows, where it explains them, and stays true.

I leave the temp directory cleanup in the second test as it is. Wrapping the whole body would reindent every line for little gain, and this change is about what the tests assert. No production code changes, and no existing assertion is loosened or dropped. Every new check either repeats an expectation the file's comments already state or follows directly from the data the test writes.

@@ -23,7 +23,17 @@
             Assert.Equal(4, Installation.Combo("DirectEvent").Items.Count);
 
             devices.SelectedIndex = 0;
-            // "Programs - P" has no events.
+            // "Programs - P" has no events, and so no command lines either.
+            Assert.Empty(events.Items.Cast<object>());
+            Assert.Empty(Installation.Combo("DirectEvent").Items.Cast<object>());
+
+            // Choosing a device again lists its events afresh instead of adding them to the old lists.
+            devices.SelectedIndex = 2;
+            Assert.Equal(new object[] { "Ceiling Light On", "Ceiling Light Off", "Heating On", "Heating Off" }, events.Items.Cast<object>());
+            Assert.Equal(4, Installation.Combo("DirectEvent").Items.Count);
+
+            // Leave "Programs - P" chosen, as before.
+            devices.SelectedIndex = 0;
             Assert.Empty(events.Items.Cast<object>());
         }
 
@@ -36,6 +46,8 @@
             // An empty devices.txt yields no devices and no exception.
             var re = new RunEvent(path, Form1.enc, new String[10]);     // no devices
             Assert.Empty(((ComboBox)re.Controls["DeviceName"]).Items.Cast<object>());
+            Assert.Empty(((ComboBox)re.Controls["EventName"]).Items.Cast<object>());
+            Assert.Empty(((ComboBox)re.Controls["DirectEvent"]).Items.Cast<object>());
 
             // "Empty" has an empty event list and a .dxt of one blank line. "No Commands" has the
             // event "On" but no .dxt file.
@@ -44,30 +56,38 @@
             File.WriteAllText(path + "mobile/Empty.dxt", "\n");
             File.WriteAllText(path + "mobile/No Commands.txt", "On\n");
             re = new RunEvent(path, Form1.enc, new String[10]);         // "Empty" chosen: no events, no commands
+            Assert.Equal(new object[] { "Empty", "No Commands" }, ((ComboBox)re.Controls["DeviceName"]).Items.Cast<object>());
             Assert.Empty(((ComboBox)re.Controls["EventName"]).Items.Cast<object>());
+            Assert.Empty(((ComboBox)re.Controls["DirectEvent"]).Items.Cast<object>());
             ((ComboBox)re.Controls["DeviceName"]).SelectedIndex = 1;     // an event without its .dxt line
+            // The event itself is listed, so a refusal below is down to the missing command line.
+            Assert.Equal(new object[] { "On" }, ((ComboBox)re.Controls["EventName"]).Items.Cast<object>());
             // An event without a command line is refused and queues nothing.
             Assert.False(re.AppendEventFromRunCommand());
             Assert.Empty(EventsToSendTests.Queued());
             Directory.Delete(path, true);
         }
 
-        [Fact]
-        public void CommManagerIsKnownByItsTypeLineAndNamesItsFolderByAddress()
+        [Theory]
+        // The lines are address high, address low, then type. "CM" marks a comm manager.
+        // DevAdr pads each address part to three digits, so 0/254 becomes "000254".
+        [InlineData("0", "254", "CM", true, "000254")]
+        [InlineData("12", "3", "RM", false, "012003")]
+        [InlineData("255", "255", "CM", true, "255255")]
+        [InlineData("7", "0", "RM", false, "007000")]
+        public void CommManagerIsKnownByItsTypeLineAndNamesItsFolderByAddress(String high, String low, String type, bool isCommManager, String devAdr)
         {
-            // The lines are address high, address low, then type. "CM" marks a comm manager.
-            // DevAdr pads each address part to three digits, so 0/254 becomes "000254".
-            String dev = StatusRalrarenTests.DevFile("0\n254\nCM");
-            var cm = new StatusCommManager(dev, Form1.enc);
-            Assert.True(cm.IsCommManager);
-            Assert.Equal("000254", cm.DevAdr);
-            File.Delete(dev);
-
-            dev = StatusRalrarenTests.DevFile("12\n3\nRM");
-            cm = new StatusCommManager(dev, Form1.enc);
-            Assert.False(cm.IsCommManager);
-            Assert.Equal("012003", cm.DevAdr);
-            File.Delete(dev);
+            String dev = StatusRalrarenTests.DevFile(high + "\n" + low + "\n" + type);
+            try
+            {
+                var cm = new StatusCommManager(dev, Form1.enc);
+                Assert.Equal(isCommManager, cm.IsCommManager);
+                Assert.Equal(devAdr, cm.DevAdr);
+            }
+            finally
+            {
+                File.Delete(dev);
+            }
         }
     }
 }
